Finishing the economy tutorial through the cheat can leave a player with a negative diamond balance when the chest's open time costs more than they have. The tutorial should still complete, with the balance stopping at zero. Players who can cover the cost, counting diamonds from the rewards, should end up with the same balance as now.

GainResourcesFromChest works out diamondReq from the chest's requireTime, rounded up, and subtracts it from AccountDiamond without comparing the two. Only after that does it apply the firstReward entries. Nothing in the method stops the subtraction from crossing zero, so a player with few diamonds goes into debt for a step the tutorial is skipping on their behalf.

Take a 45-minute chest at 10 minutes per diamond, which costs 5. A player holding 3 diamonds, with no diamonds among the rewards, ends at -2 today and will end at 0. A player holding 8 ends at 3 both before and after. The case in between is a player holding 3 whose rewards include 10 diamonds: today the balance dips to -2 and recovers to 8. If I only capped the charge where it stands, that player would finish with 10, which is a different result for someone who can in fact pay. So I apply the rewards first and charge afterwards, which gives 13 minus 5, still 8. This assumes ApplyFinalRewardGOP simply adds to the balance and does not look at what is already there, which is probably so but still has to be checked.

Refusing the operation when diamonds are short is the other option, but it would leave the player stuck in a tutorial this class exists to finish. Setting the balance to zero keeps the sequence going. I compare first and then either assign zero or subtract, so the cost calculation and its rounding stay as they are. The comment at the top of the file describes the charge as coming before the rewards, so it has to be reworded too.

A test should pin down a balance below the cost, one exactly equal to it, which must land on 0, and one above it. It should also cover a short balance that diamond rewards lift above the cost, since that is the case that depends on the order. The client handler calls ExecuteFromResponse, which probably repeats the same steps locally, so server and client should both be updated to agree on the balance in the short case.

@@ -1,7 +1,8 @@
 /*
  * Finishes the economy tutorial in one fixed sequence. It takes the player's first chest and
- * removes it, charges diamonds for the chest's open time, and applies the inherited firstReward
- * entries. It then levels up a card, rewrites the first deck, adds money and rebuilds the
+ * removes it, applies the inherited firstReward entries, and charges diamonds for the chest's
+ * open time without taking the balance below zero. It then levels up a card, rewrites the first
+ * deck, adds money and rebuilds the
  * last-battle deck from the changed deck. The later steps rely on targetChest or on the deck state
  * left by earlier ones. ExecuteFromResponse repeats execute locally rather than reading data from
  * the response, which carries no chest.
@@ -102,11 +103,19 @@
 			// The cost rounds up. For example, a 45-minute open time at 10 minutes per diamond
 			// costs ceil(4.5) = 5 diamonds.
 			int diamondReq = (int)Math.Ceiling(targetChest.mainExcel.requireTime.TotalMinutes / GameDefinitions.Instance.ONE_DIAMOND_FOR_MINUTE);
-			playeData.playerDBEntity.AccountDiamond -= diamondReq;
 
 			foreach (SingleFinalRewardData data in this.firstReward) {
 				ApplyFinalRewardGOP applyReward = new ApplyFinalRewardGOP(data);
 				applyReward.execute(playeData);
+			}
+
+			// Charged after the rewards, so that diamonds among them count toward the cost.
+			// A balance that still falls short is emptied instead of going negative. For example,
+			// a cost of 5 turns 8 diamonds into 3, and 3 diamonds into 0.
+			if (playeData.playerDBEntity.AccountDiamond < diamondReq) {
+				playeData.playerDBEntity.AccountDiamond = 0;
+			} else {
+				playeData.playerDBEntity.AccountDiamond -= diamondReq;
 			}
 		}
 
